The sky config tag handlers each read their script arguments by hand. The id check, the rule that a missing name keeps the stored one, and the degrees-to-radians conversion are repeated in handler after handler, and the sky and skyb variants are near copies. Any change to how an entry is read has to be made in several places, and a missed one would make two tags disagree without notice. Please have each of these rules stated once and followed by every handler that needs it. Existing sky scripts must load exactly as they do now, including entries with a bad id.

The handlers do two jobs at once. They decode the arguments of a script tag, and they store the result in the right field of `skyInfo`. The storing differs from tag to tag, but the decoding barely does, and it is the decoding that takes up most of each body. That makes it hard to see what `_SKY_MDS` and `_SKYB_MDS` actually do differently, which is only the pair of arrays they fill.

Three rules are repeated. The first is the leading id: six handlers pop an int, pass it to `CheckSkyID` and return 0 if it is refused. The second is the name: seven handlers pop a string and store it only when it is not null. The third is the angle: four handlers pop a float, multiply by `Mathf.PI` and divide by `180.0f`.

None of the copies is wrong today. The weakness is that nothing ties them together. The comment explaining that a null name keeps the previous value sits in `_SKY_IMG` and says that the handlers below do the same, so the rule for the whole group lives in one member of it and the others follow by convention. If somebody changes the conversion for `sky_rot` and overlooks `skyb_rot`, both still compile and the two layers simply turn differently.

So I want one reader per rule: `PopSkyID`, `PopSkyName` and `PopSkyRot`. Each pops exactly one argument and applies the rule that belongs to it. A handler then reads as a short list of which argument goes into which field, and the explanations move to the readers, where they hold for every user.

The detail that needs most care is the stack position. The handlers advance with `st++`, so the position is held in the handler's own `st` parameter. If a reader took the stack by value and `SPI_STACK` is a value type, or its increment yields a new object, the advance would be lost on return and the name would be read from the slot that held the id. I have not checked which kind of type it is, so I pass it by `ref`. That is right in every case, because the increment is then applied to the handler's own variable just as it is now.

Another route would be to merge the paired handlers outright, with one shared body that receives the arrays to fill. For the model tags that would work: I know that `img`, `sky`, `sky_rot`, `sun`, `skyb` and `skyb_rot` are plain arrays allocated with `map_effect.SKY_NUM` elements. The animation tags also carry a separate slot counter each, so a shared body would need three arrays and a counter by reference, and its calls would be harder to read than the assignments they replace. `_SKY_BG` has no id and would fit none of these bodies. Small readers cover all seven handlers with the same vocabulary, and the field names stay visible where they are written.

`PopSkyName` has to express "keep what is there". I let it take the currently stored value and return either the popped name or that value. The handler then always assigns, and for a null name it assigns the field its own content, which changes nothing. The other option, a bool result with an out string, would leave an `if` around the assignment in every handler, which is the repetition I am trying to get rid of. Passing the element by `ref` would also work for arrays, but a plain value makes no demand on how the field is declared.

Take a model tag with id 1, name "sky01" and angle 90, assuming `CheckSkyID` accepts 1. Today `_SKY_MDS` sets `sky[1]` to "sky01" and `sky_rot[1]` to 90 times pi over 180, about 1.5708, and returns 1. With the readers, `PopSkyID` yields 1 and true, `PopSkyName` returns "sky01", `PopSkyRot` returns the same 1.5708, and the handler returns 1. I keep the arithmetic in the same order, multiplication first and then division, so that not even the last bit of the float has a reason to move.

Now take id 2 with a null name and angle 45, where `sky[2]` already holds "dusk". At present the `if` skips the store, "dusk" stays, and `sky_rot[2]` becomes about 0.7854. Afterwards `PopSkyName` gets "dusk" as `current`, sees null and hands "dusk" back, and the angle is still read from the third argument. The null name has to use up its place on the stack in both versions, and it does, because the pop happens before the test.

A refused id is the other case to hold still. If a tag carries an id that `CheckSkyID` turns down, say 9, the handler today returns 0 before touching the name or the angle, and `skyInfo` is left alone. `PopSkyID` returns false there and the handler returns 0 at the same point. It still writes the refused number to its out parameter, which is harmless because no handler uses it after a false result. I note in the summary that the id may be invalid, so a later user does not index with it unchecked.

In the animation handlers the order of the steps matters as well. The slot is addressed by `skyAnmNum` or `skybAnmNum`, and the counter is raised only after the id, name and angle are stored. A refused id therefore does not use up a slot. I leave the increments where they are, outside the readers, because counting slots is a matter of storage and not of reading arguments. A null frame name keeps whatever `anm_frame` holds in that slot, exactly as before.

The handlers keep their names, signatures and return values, since the tag table refers to them, and the new readers are private. No other file needs to follow, and no script has to be rewritten. I also keep the two short Japanese comments in `_SKY_MDS`, as they still label the same two steps.

A test should go through a script, since the handlers are private. I would load one config that uses each of the seven tags with distinct names and angles, and check that every value lands in its own field; that catches a swapped array between the sky and skyb variants, the likeliest slip in this kind of rewrite. An angle other than zero matters here, because zero degrees looks right even when the conversion or the stack position is off.

Two further cases are worth fixing in place. One is an animation tag with a bad id between two good ones, where the good entries must end up in slots 0 and 1. The other is a name-less entry over an already filled field, with an angle behind it, which pins both the kept name and the advance past the null argument. Whether the script syntax can express a missing name is something I still have to check in the interpreter.

@@ -139,23 +139,64 @@
 
 
 
+	// The readers below each pop one tag argument for the handlers. They take the stack by ref, so
+	// that every pop moves the handler's own position on to the next argument.
+
+	/// <summary>
+	/// Pops the sky id that leads an entry.
+	/// </summary>
+	/// <param name="st"></param>
+	/// <param name="id">The id as given in the script, even when it is not valid.</param>
+	/// <returns>
+	/// false for a bad id. The handler then returns 0 before the remaining arguments are read,
+	/// leaving skyInfo untouched.
+	/// </returns>
+	private static bool PopSkyID(ref SPI_STACK st, out int id)
+	{
+		id = strinput.spiGetStackInt(st++);
+		return CheckSkyID(id);
+	}
+
+
+	/// <summary>
+	/// Pops a name. A null name keeps the previous value.
+	/// </summary>
+	/// <param name="st"></param>
+	/// <param name="current">The value stored so far, returned when the name is null.</param>
+	/// <returns></returns>
+	private static string PopSkyName(ref SPI_STACK st, string current)
+	{
+		string name = strinput.spiGetStackString(st++);
+		if (name == null)
+		{
+			return current;
+		}
+		return name;
+	}
+
+
+	/// <summary>
+	/// Pops an angle given in degrees and returns it in radians.
+	/// </summary>
+	/// <param name="st"></param>
+	/// <returns></returns>
+	private static float PopSkyRot(ref SPI_STACK st)
+	{
+		return (float)strinput.spiGetStackFloat(st++) * Mathf.PI / 180.0f;
+	}
+
+
+
+
 	private static int _SKY_IMG(SPI_STACK st, int n)
 	{
-		int id = strinput.spiGetStackInt(st++);
-		if (!CheckSkyID(id))
-		{
-			// A bad id returns 0 before the remaining arguments are read, leaving skyInfo
-			// untouched.
-			return 0;
-		}
-
-		string name = strinput.spiGetStackString(st++);
-
-		// A null name keeps the previous value; the handlers below do the same.
-		if (name != null)
-		{
-			skyInfo.img[id] = name;
-		}
+		int id;
+		if (!PopSkyID(ref st, out id))
+		{
+			return 0;
+		}
+
+		skyInfo.img[id] = PopSkyName(ref st, skyInfo.img[id]);
 		
 		return 1;
 	}
@@ -163,23 +204,17 @@
 
 	private static int _SKY_MDS(SPI_STACK st, int n)
 	{
-		int id = strinput.spiGetStackInt(st++);
-		if (!CheckSkyID(id))
+		int id;
+		if (!PopSkyID(ref st, out id))
 		{
 			return 0;
 		}
 
 		// ファイル名コピー
-		string name = strinput.spiGetStackString(st++);
-
-		if (name != null)
-		{
-			skyInfo.sky[id] = name;
-		}
-
+		skyInfo.sky[id] = PopSkyName(ref st, skyInfo.sky[id]);
 
 		// 姿勢
-		skyInfo.sky_rot[id] = (float)strinput.spiGetStackFloat(st++) * Mathf.PI / 180.0f;
+		skyInfo.sky_rot[id] = PopSkyRot(ref st);
 
 		
 		
@@ -189,18 +224,13 @@
 
 	private static int _SUN_MDS(SPI_STACK st, int n)
 	{
-		int id = strinput.spiGetStackInt(st++);
-		if (!CheckSkyID(id))
-		{
-			return 0;
-		}
-
-		string name = strinput.spiGetStackString(st++);
-
-		if (name != null)
-		{
-			skyInfo.sun[id] = name;
-		}
+		int id;
+		if (!PopSkyID(ref st, out id))
+		{
+			return 0;
+		}
+
+		skyInfo.sun[id] = PopSkyName(ref st, skyInfo.sun[id]);
 
 		return 1;
 	}
@@ -208,20 +238,14 @@
 
 	private static int _SKYB_MDS(SPI_STACK st, int n)
 	{
-		int id = strinput.spiGetStackInt(st++);
-		if (!CheckSkyID(id))
-		{
-			return 0;
-		}
-
-		string name = strinput.spiGetStackString(st++);
-
-		if (name != null)
-		{
-			skyInfo.skyb[id] = name;
-		}
-
-		skyInfo.skyb_rot[id] = (float)strinput.spiGetStackFloat(st++) * Mathf.PI / 180.0f;
+		int id;
+		if (!PopSkyID(ref st, out id))
+		{
+			return 0;
+		}
+
+		skyInfo.skyb[id] = PopSkyName(ref st, skyInfo.skyb[id]);
+		skyInfo.skyb_rot[id] = PopSkyRot(ref st);
 		
 		return 1;
 
@@ -230,11 +254,7 @@
 
 	private static int _SKY_BG(SPI_STACK st, int n)
 	{
-		string name = strinput.spiGetStackString(st++);
-		if (name != null)
-		{
-			skyInfo.sky_bg = name;
-		}
+		skyInfo.sky_bg = PopSkyName(ref st, skyInfo.sky_bg);
 		
 		return 1;
 	}
@@ -249,21 +269,15 @@
 			return 0;
 		}
 
-		int id = strinput.spiGetStackInt(st++);
-		if (!CheckSkyID(id))
+		int id;
+		if (!PopSkyID(ref st, out id))
 		{
 			return 0;
 		}
 
 		skyInfo.anm_sky[skyAnmNum] = id;
-
-		string name = strinput.spiGetStackString(st++);
-		if (name != null)
-		{
-			skyInfo.anm_frame[skyAnmNum] = name;
-		}
-
-		skyInfo.anm_rot[skyAnmNum] = (float)strinput.spiGetStackFloat(st++) * Mathf.PI / 180.0f;
+		skyInfo.anm_frame[skyAnmNum] = PopSkyName(ref st, skyInfo.anm_frame[skyAnmNum]);
+		skyInfo.anm_rot[skyAnmNum] = PopSkyRot(ref st);
 		
 		++skyAnmNum;
 		
@@ -278,20 +292,15 @@
 			return 0;
 		}
 
-		int id = strinput.spiGetStackInt(st++);
-		if (!CheckSkyID(id))
+		int id;
+		if (!PopSkyID(ref st, out id))
 		{
 			return 0;
 		}
 
 		skyInfo.anmb_sky[skybAnmNum] = id;
-
-		string name = strinput.spiGetStackString(st++);
-		if (name != null)
-		{
-			skyInfo.anmb_frame[skybAnmNum] = name;
-		}
-		skyInfo.anmb_rot[skybAnmNum] = (float)strinput.spiGetStackFloat(st++) * Mathf.PI / 180.0f;
+		skyInfo.anmb_frame[skybAnmNum] = PopSkyName(ref st, skyInfo.anmb_frame[skybAnmNum]);
+		skyInfo.anmb_rot[skybAnmNum] = PopSkyRot(ref st);
 		
 		++skybAnmNum;
 
